The rule that turns a store group's status into its section title (status 0 means closed stores, anything else means opened stores) lives only inside the group DTO's Title property. Every place that builds a titled store list has to copy the status and the title across by hand as two separate arguments. Anything that needs a titled group without a DTO would have to restate the 0 check. The title rule should be defined once. It should also be possible to build a titled group straight from a DTO, or from a status alone, with no change to the titles that come out.

Right now `StoresGroupDto.Title` is an expression-bodied property. It compares `Status == 0` and returns `Resources.AppResources.ClosedStores` for zero and `Resources.AppResources.OpenedStores` for everything else. `StoresTitleClass` is a `List<StoresClass>` with its own `Status` and `Title`. Its only constructor takes status, title and items as three independent arguments. Nothing ties the two together, so the title rule exists in exactly one expression, and it belongs to the type that is only a transfer shape.

I know of one caller, the web API helper. It maps each DTO with `new StoresTitleClass(bodyGroup.Status, bodyGroup.Title, bodyGroup.Items)`. It reads three fields off the same object just to rebuild it as the bindable group type. That pattern will be repeated wherever groups are built. Any code that has a status and a list of stores but no DTO, such as a locally filtered list, has no way to get the right title except by copying the ternary. That is how the two titles drift apart.

My plan is to lift the mapping into a small static class next to the DTO. I'll name it `StoreGroupTitles`. It exposes a `ClosedStatus` constant of 0 and a `ForStatus(int status)` method that holds the existing ternary unchanged. `StoresGroupDto.Title` then becomes a one-line call to `ForStatus(Status)`. On top of that, `StoresTitleClass` gains two convenience constructors. One takes a `StoresGroupDto` and chains to the existing three-argument constructor with the group's `Status`, `Title` and `Items`. The other takes just a status and items and fills in the title from `ForStatus`. The three-argument constructor stays exactly as it is, so the existing caller still compiles and behaves the same. Callers that need a custom title still have a way to pass one.

I looked at a different option: a static method on `StoresTitleClass` itself, with the DTO calling into it. That would make the transfer type depend on the view-facing list type, which points the wrong way. A separate static class keeps both types depending on one neutral place. I also decided not to change the DTO's public `Status` and `Items` fields into properties. Other code or the JSON deserializer probably relies on them as they are, and that is outside this refactor.

The new doc comment on `StoresGroupDto.Title` no longer restates the rule. The rule's description, that status 0 is closed and any other value including values other than 1 is opened, moves onto `StoreGroupTitles`. The header comment currently says `StoresGroupDto` derives its title from `Status` while `StoresTitleClass` holds a given status and title. That becomes incomplete, so I'm rewriting it to say that both carry a status, that the mapping is defined once, and that the title list can take its title explicitly or derive it.

On edge cases, the constructor that takes a DTO evaluates `group.Status` in the chained call. A null DTO therefore throws a `NullReferenceException` before the base list constructor runs. A DTO whose `Items` is null still throws from the base `List<T>` constructor, as the three-argument form does today. I'm documenting both on the new constructors. A negative status is non-zero, so it maps to the opened title, exactly as the current ternary does. Since `ForStatus` contains the identical comparison, no status value changes its title.

Here are two concrete cases. A DTO with `Status` 0 gives `Title` equal to `AppResources.ClosedStores` today, and it gives the same through `ForStatus(0)` afterwards. A DTO with `Status` 2 and three stores yields `AppResources.OpenedStores` either way. Passing that DTO to the new constructor gives a `StoresTitleClass` with `Status` 2, `Title` of `OpenedStores` and a count of 3, identical to what the caller's explicit three-argument call produces now. Calling the status-only constructor with 0 and an empty list gives `Status` 0, the closed title and a count of 0.

A test should check that `ForStatus` returns the closed title for 0 and the opened title for 1, 2 and -1. It should check that `StoresGroupDto.Title` agrees with `ForStatus` for the same values. It should also check that building from a DTO copies status, title and every item in order, matching the three-argument constructor. Finally, it should confirm that a null items list still throws from both new constructors.

@@ -1,7 +1,8 @@
 /*
  * Store data for listing stores, plus two ways of grouping stores under a title. StoresGroupDto
- * derives its title from Status, while StoresTitleClass is itself a list of stores that holds a
- * given status and title.
+ * and StoresTitleClass both carry a Status; the title a status maps to is defined once in
+ * StoreGroupTitles. StoresTitleClass is itself a list of stores that holds a status and title,
+ * either given explicitly or derived from the status or from a StoresGroupDto.
  */
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -64,10 +65,23 @@
         public int Status;
         public List<StoresClass> Items;
         /// <summary>
+        /// The title for Status, as given by StoreGroupTitles.ForStatus.
+        /// </summary>
+        public string Title => StoreGroupTitles.ForStatus(Status);
+    }
+
+    /// <summary>
+    /// The single place that maps a store group status to its section title.
+    /// </summary>
+    public static class StoreGroupTitles
+    {
+        public const int ClosedStatus = 0;
+
+        /// <summary>
         /// Status 0 gives the closed-stores title; any other value, not only 1, gives the
         /// opened-stores title.
         /// </summary>
-        public string Title => Status == 0 ? Resources.AppResources.ClosedStores : Resources.AppResources.OpenedStores;
+        public static string ForStatus(int status) => status == ClosedStatus ? Resources.AppResources.ClosedStores : Resources.AppResources.OpenedStores;
     }
 
 	public class StoresTitleClass : List<StoresClass>
@@ -83,5 +97,19 @@
 			Status = status;
 			Title = title;
 		}
+
+		/// <summary>
+		/// Takes the title from StoreGroupTitles.ForStatus; a null items list throws.
+		/// </summary>
+		public StoresTitleClass(int status, List<StoresClass> items) : this(status, StoreGroupTitles.ForStatus(status), items)
+		{
+		}
+
+		/// <summary>
+		/// Copies the group's status, title and items; a null group or a null items list throws.
+		/// </summary>
+		public StoresTitleClass(StoresGroupDto group) : this(group.Status, group.Title, group.Items)
+		{
+		}
 	}
 }
